Scopes and the redirect URI are worked out from the boot configuration separately inside the token refresh and each sign-in flow. A TV variant that needs a different scope set, or a redirect URI other than the first configured one, has to rebuild whole flow factories, and can easily leave sign-in and refresh asking for different scopes.

We want a variant to adjust either value in one place, with sign-in and refresh always agreeing on scopes. Both values should also be resolvable from the container under published keys, as the endpoint URIs are. Variants that adjust nothing must request exactly what they request today.

The boot configuration is the source of several things IAM needs, and the code treats them in two different ways. The endpoint URIs are handled well: each has a public key, a registration method and an overridable factory. The scopes and the redirect URI are handled badly: they are local variables, built from a lambda in the middle of a method whose real job is to produce a delegate.

The scopes lambda exists three times. The refresh delegate has one, the authorization code delegate has one, and the password delegate has one. All three await GetBootConfigurationSettings and return IAMSettings.Scopes. The comment in the authorization code version even admits that it duplicates the refresh lookup so that both flows request the same scopes. That agreement is held up by copying, not by structure.

The consequence shows when a variant wants something slightly different. Suppose the configuration lists openid, profile and offline, and a variant must not ask for profile. Under the present lines there is no seam for that: scopesProvider is a local, so the subclass has to override the sign-in delegate factory and build the flow itself. If it stops there, sign-in asks for openid and offline while refresh still asks for all three. Under the new lines the subclass overrides SelectScopes, drops profile, and both requests carry openid and offline.

The redirect URI has the same shape of problem with a single copy. With two configured entries, call them A and B, the present lambda calls First and always gives A. A variant that is registered for B must rebuild the AuthorizationCodeGrantFlow just to say so. With SelectRedirectUri it receives both entries and returns B, and a variant that does not override it still gets A, because the default body is the same First call.

I considered simply extracting a shared protected method that returns the scopes provider and calling it from three places. That removes the duplication, but it leaves these two values as the odd ones out next to the endpoint URIs, and nothing outside the initializer could obtain them. Registering them under keys follows the pattern that the class already uses and gives every consumer the same provider object. I prefer to extend the existing convention over adding a second one.

The selection hooks are separate from the provider factories on purpose. A variant that only wants to filter or pick should not have to know about ValueProvider, the settings service or asynchronous reads. It gets the configured values and returns its choice synchronously. A variant that takes its scopes from somewhere else entirely can override the factory instead, so both levels are open.

Freshness must survive the move to singletons. What becomes a singleton is the provider, not the value: the lambda inside it still awaits GetBootConfigurationSettings for each request, exactly like the lambdas it replaces. So if the configured list grows from openid to openid and profile while the application runs, the next refresh asks for both, provided that the settings service itself returns the new settings, which is outside this change. The hook also runs on each read, so an override has to be cheap and safe to call repeatedly; I state that in its documentation.

Where the registration happens matters for compatibility. The tempting place is RegisterUriProviders, but that method is virtual, and an existing subclass may replace it without calling the base. Its flows would then fail to resolve the scopes. I therefore give these values their own step, called directly from Initialize. No existing override can skip a step that does not exist yet. It has to come before RegisterAccessTokenManager, since the delegates resolve the providers when they are built.

The redirect URI belongs only to the authorization code grant, so I do not register it for everyone. The nested initializer overrides the new step, calls the base for the scopes and then adds its own registration. The password variant gets no redirect provider, and resolving that key there should fail, which is more honest than a provider nobody uses. The key constant still sits beside the others so that all the keys are found together, and its summary says which initializer registers it.

While I am there, the three endpoint factories each resolve IBootConfigurationSettingsService on their own, as do the delegates. If scopes and the redirect URI go through one accessor and the endpoints do not, a variant that swaps the settings source gets a mixture of two configurations. So the endpoint factories use the same accessor. By default it performs the same unkeyed resolve, and it is still called when the respective singleton is first built.

An empty redirect list is the main edge case. Today First throws InvalidOperationException, and it does so when the value is requested, not when the delegate is constructed. I keep both the exception and the moment: the default selection is called inside the asynchronous lambda. Throwing at startup would punish a device whose configuration is not available yet. A missing scope list is likewise passed through untouched by the default, so nothing new is rejected.

There is one difference for code that calls the protected factories directly. The delegate factories now expect the scopes provider, and for the code grant the redirect provider, to be in the container. Through Initialize that is always the case, unless a subclass overrides the new step without calling the base. A test that invokes a delegate factory against a hand-filled container probably needs the extra registrations. Subclasses that already override a delegate factory completely keep their own lookups and are not affected, but they also do not see SelectScopes until they resolve the keyed provider.

Tests should pin the defaults first: with a known configuration, the provider under IAMScopesProviderKey returns the configured scopes in order, and the one under IAMRedirectUriProviderKey returns the first entry. Then a subclass that drops one scope should show the reduced set both in the refresh request and in the sign-in request, for each grant type. That pair of assertions is the real purpose of the change.

Two further cases are worth having. One changes the configuration returned by a fake settings service between two reads and expects the second read to reflect it, which guards against someone later caching the value in the singleton. The other uses an empty redirect list and expects building the delegate to succeed while reading the redirect URI throws InvalidOperationException. A small check that the password variant makes no registration under the redirect key completes the picture.

@@ -36,6 +36,16 @@
         public const string IAMClientRegistrationUriProviderKey = "IAMClientRegistrationUriProviderKey";
         /// <summary>IoC Key to store/retrieve an <see cref="IValueProvider{TResult}"/> for the authorization endpoint <see cref="Uri"/>  </summary>
         public const string IAMAuthorizationEndpointUriProviderKey = "IAMAuthorizationEndpointUriProviderKey";
+        /// <summary>
+        /// IoC Key to store/retrieve an <see cref="IValueProvider{TResult}"/> for the scopes requested at sign-in and at token refresh. <br />
+        /// The scopes are read from the boot configuration each time the value is requested
+        /// </summary>
+        public const string IAMScopesProviderKey = "IAMScopesProviderKey";
+        /// <summary>
+        /// IoC Key to store/retrieve an <see cref="IValueProvider{TResult}"/> for the redirect <see cref="Uri"/>. <br />
+        /// Only <see cref="AuthorizationCodeGrantIAMInitializer"/> registers a provider under this key
+        /// </summary>
+        public const string IAMRedirectUriProviderKey = "IAMRedirectUriProviderKey";
         /// <summary>IoC Key to store/retrieve a named instance of <see cref="IHttpClient"/></summary>
         public const string IAMHttpClientKey = "IAMHttpClientKey";
         /// <summary>
@@ -100,6 +110,10 @@
             RegisterSecureProvider(ioCService); // to store and get the OAuth2AuthorizationResponse (Tokens)
             RegisterOAuth2ClientProvider(ioCService);
             RegisterUriProviders(ioCService);
+            // The other boot configuration values have their own step, so a subclass that replaces
+            // RegisterUriProviders still gets them. The authorization and refresh delegates
+            // resolve these providers when the access token manager is built.
+            RegisterBootConfigurationValueProviders(ioCService);
             RegisterHttpClientProvider(ioCService);
             // The login context manager must be registered before the two response registrations
             // that follow. Both of those resolve LoginContextManager, so one instance serves as
@@ -284,6 +298,29 @@
         }
 
         /// <summary>
+        /// Register the providers for the values, other than the endpoint Uris, that are read from the boot configuration. <br />
+        /// The base implementation registers the scopes. A subclass whose flow needs more values overrides this method,
+        /// calls the base implementation and adds its own registrations
+        /// </summary>
+        /// <param name="iocService">The Ioc Service.</param>
+        protected virtual void RegisterBootConfigurationValueProviders(IIoCService iocService)
+        {
+            RegisterScopesProvider(iocService);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="IBootConfigurationSettingsService"/> that the endpoint Uris, the scopes and the redirect Uri are read from
+        /// </summary>
+        /// <param name="iocService">The Ioc Service.</param>
+        /// <returns>The registered instance of <see cref="IBootConfigurationSettingsService"/></returns>
+        protected virtual IBootConfigurationSettingsService GetInstanceOfBootConfigurationSettingsService(IIoCService iocService)
+        {
+            // Every IAM value that comes from the boot configuration goes through this method.
+            // Overriding it switches all of them to another source together.
+            return iocService.ResolveToInstance<IBootConfigurationSettingsService>();
+        }
+
+        /// <summary>
         ///   Register a singleton of <see cref="IValueProvider{TResult}"/> that returns the Uri for Client registration
         /// </summary>
         /// <param name="iocService">The Ioc Service.</param>
@@ -303,7 +340,7 @@
         protected virtual IValueProvider<Uri> GetConcreteInstanceOfClientRegistrationEndpointProvider(
             IIoCService iocService)
         {
-            IBootConfigurationSettingsService? iamSettingsService = iocService.ResolveToInstance<IBootConfigurationSettingsService>();
+            IBootConfigurationSettingsService iamSettingsService = GetInstanceOfBootConfigurationSettingsService(iocService);
             // Every endpoint provider resolves the boot configuration service when its singleton
             // is first built. The URI itself comes from that configuration.
             return new IAMClientRegistrationEndpointProvider(iamSettingsService);
@@ -328,7 +365,7 @@
         /// <returns>A new instance of <see cref="IValueProvider{TResult}"/></returns>
         protected virtual IValueProvider<Uri> GetConcreteTypesOfTokenEndpointUriProvider(IIoCService iocService)
         {
-            IBootConfigurationSettingsService? iamSettingsService= iocService.ResolveToInstance<IBootConfigurationSettingsService>();
+            IBootConfigurationSettingsService iamSettingsService = GetInstanceOfBootConfigurationSettingsService(iocService);
             return new IAMTokenEndpointProvider(iamSettingsService);
         }
 
@@ -355,8 +392,52 @@
         /// <returns> A new instance of <see cref="IValueProvider{TResult}"/> </returns>
         protected virtual IValueProvider<Uri> GetConcreteTypesOfAuthorizationEndpointUriProvider(IIoCService iocService)
         {
-            IBootConfigurationSettingsService? iamSettingsService= iocService.ResolveToInstance<IBootConfigurationSettingsService>();
+            IBootConfigurationSettingsService iamSettingsService = GetInstanceOfBootConfigurationSettingsService(iocService);
             return new IAMAuthorizationEndpointProvider(iamSettingsService);
+        }
+
+        /// <summary>
+        /// Register a singleton of <see cref="IValueProvider{TResult}"/> that returns the scopes to request. <br />
+        /// The sign-in flows and the token refresh all resolve this registration
+        /// </summary>
+        /// <param name="iocService">The Ioc Service.</param>
+        protected virtual void RegisterScopesProvider(IIoCService iocService)
+        {
+            iocService.RegisterSingleton(() =>
+            {
+                return GetConcreteInstanceOfScopesProvider(iocService);
+            }, IAMScopesProviderKey);
+        }
+
+        /// <summary>
+        /// Factory method, returns an instance of <see cref="IValueProvider{TResult}"/> that returns the scopes to request. <br />
+        /// Override <see cref="SelectScopes"/> to adjust the configured scopes. Override this method only to take
+        /// the scopes from somewhere other than the boot configuration
+        /// </summary>
+        /// <param name="iocService">The Ioc Service.</param>
+        /// <returns>A new instance of <see cref="IValueProvider{TResult}"/></returns>
+        protected virtual IValueProvider<IEnumerable<string>> GetConcreteInstanceOfScopesProvider(IIoCService iocService)
+        {
+            IBootConfigurationSettingsService bootConfigurationSettingsService = GetInstanceOfBootConfigurationSettingsService(iocService);
+            // Only the provider is a singleton. The configuration is read again for every
+            // request, so a configuration change applies to the next sign-in or refresh.
+            return new ValueProvider<IEnumerable<string>>(async token =>
+            {
+                var configurationSettings = await bootConfigurationSettingsService.GetBootConfigurationSettings(token).ConfigureAwait(false);
+                return SelectScopes(configurationSettings.IAMSettings.Scopes);
+            });
+        }
+
+        /// <summary>
+        /// Selects the scopes to request out of the configured ones. The result is used at sign-in and at token refresh alike. <br />
+        /// The default implementation requests all the configured scopes
+        /// </summary>
+        /// <remarks>This method runs each time the scopes are read, so an override has to be cheap and free of side effects</remarks>
+        /// <param name="configuredScopes">The scopes found in the boot configuration.</param>
+        /// <returns>The scopes to request</returns>
+        protected virtual IEnumerable<string> SelectScopes(IEnumerable<string> configuredScopes)
+        {
+            return configuredScopes;
         }
 
         /// <summary>
@@ -418,14 +499,9 @@
         protected virtual IAMIntegration.Application.OAuth2AccessTokenManager.RefreshAccessTokenDelegate GetInstanceOfRefreshAccessTokenDelegate(IIoCService iocService)
         {
             IRefreshAccessTokenService dataRefreshService = GetInstanceOfRefreshAccessTokenService(iocService);
-            IBootConfigurationSettingsService bootConfigurationSettingsService = iocService.ResolveToInstance<IBootConfigurationSettingsService>();
-            // Scopes are read from boot configuration on each refresh, not cached here, so
-            // configuration changes apply to the next refresh.
-            IValueProvider<IEnumerable<string>>? scopesProvider = new ValueProvider<IEnumerable<string>>(async token =>
-            {
-                var configurationSettings = await bootConfigurationSettingsService.GetBootConfigurationSettings(token).ConfigureAwait(false);
-                return configurationSettings.IAMSettings.Scopes;
-            }); 
+            // The sign-in flows resolve this same provider, so a refresh asks for the same scopes
+            // as a sign-in. The value is requested on each refresh and is not cached here.
+            IValueProvider<IEnumerable<string>> scopesProvider = iocService.ResolveToInstance<IValueProvider<IEnumerable<string>>>(IAMScopesProviderKey);
    
             // Only the refresh token from the stored response is sent. Its scopes come from the
             // current configuration, not from the earlier grant.
@@ -495,6 +571,60 @@
                 return new AuthorizationCodeGrantAuthorizationService(httpClient, oAuth2ClientProvider, tokenEndpointUriProvider, authorizationUriProvider);
             }
 
+            /// <summary>
+            ///   Registers the scopes through the base implementation and adds the redirect URI, which only this flow needs.
+            /// </summary>
+            /// <param name="iocService">The IoC service.</param>
+            protected override void RegisterBootConfigurationValueProviders(IIoCService iocService)
+            {
+                base.RegisterBootConfigurationValueProviders(iocService);
+                RegisterRedirectUriProvider(iocService);
+            }
+
+            /// <summary>
+            ///   Register a singleton of <see cref="IValueProvider{TResult}" /> that returns the redirect URI.
+            /// </summary>
+            /// <param name="iocService">The IoC service.</param>
+            protected virtual void RegisterRedirectUriProvider(IIoCService iocService)
+            {
+                iocService.RegisterSingleton(() =>
+                {
+                    return GetConcreteInstanceOfRedirectUriProvider(iocService);
+                }, IAMRedirectUriProviderKey);
+            }
+
+            /// <summary>
+            ///   Factory method, returns an instance of <see cref="IValueProvider{TResult}" /> that returns the redirect URI.<br/>
+            ///   Override <see cref="SelectRedirectUri" /> to pick another configured URI. Override this method only to
+            ///   take the URI from somewhere other than the boot configuration.
+            /// </summary>
+            /// <param name="iocService">The IoC service.</param>
+            /// <returns>A new instance of <see cref="IValueProvider{TResult}" />.</returns>
+            protected virtual IValueProvider<Uri> GetConcreteInstanceOfRedirectUriProvider(IIoCService iocService)
+            {
+                IBootConfigurationSettingsService bootConfigurationSettingsService = GetInstanceOfBootConfigurationSettingsService(iocService);
+                // The selection runs inside the provider, so a configuration without a usable
+                // redirect URI surfaces when the flow runs, not at startup.
+                return new ValueProvider<Uri>(async token =>
+                {
+                    var configurationSettings = await bootConfigurationSettingsService.GetBootConfigurationSettings(token).ConfigureAwait(false);
+                    return SelectRedirectUri(configurationSettings.IAMSettings.RedirectUris);
+                });
+            }
+
+            /// <summary>
+            ///   Selects the redirect URI to use out of the configured ones.<br/>
+            ///   The default implementation uses the first one.
+            /// </summary>
+            /// <remarks>This method runs each time the redirect URI is read, so an override has to be cheap and free of side effects.</remarks>
+            /// <exception cref="InvalidOperationException"><paramref name="configuredRedirectUris" /> is empty.</exception>
+            /// <param name="configuredRedirectUris">The redirect URIs found in the boot configuration.</param>
+            /// <returns>The redirect URI to use.</returns>
+            protected virtual Uri SelectRedirectUri(IEnumerable<Uri> configuredRedirectUris)
+            {
+                return configuredRedirectUris.First();
+            }
+
             
             /// <summary>
             ///   Factory method to create a delegate that provides a valid access token.<br/>
@@ -508,23 +638,13 @@
             {
                 IAuthorizationCodeGrantAuthorizationService authService = GetInstanceOfAuthorizationCodeGrantAuthorizationService(iocService);
                 
-                IBootConfigurationSettingsService bootConfigurationSettingsService = iocService.ResolveToInstance<IBootConfigurationSettingsService>();
-                // This scope lookup duplicates the one in the refresh delegate, so both flows
-                // request the same configured scopes.
-                IValueProvider<IEnumerable<string>>? scopesProvider = new ValueProvider<IEnumerable<string>>(async token =>
-                {
-                    var configurationSettings = await bootConfigurationSettingsService.GetBootConfigurationSettings(token).ConfigureAwait(false);
-                    return configurationSettings.IAMSettings.Scopes;
-                });
-
-                // Only the first configured redirect URI is used. First throws
-                // InvalidOperationException if RedirectUris is empty, and that exception surfaces
-                // when the flow runs, not at startup.
-                IValueProvider<Uri>? redirectUriProvider = new ValueProvider<Uri>(async token =>
-                {
-                    var configurationSettings = await bootConfigurationSettingsService.GetBootConfigurationSettings(token).ConfigureAwait(false);
-                    return configurationSettings.IAMSettings.RedirectUris.First();
-                });
+                // The refresh delegate resolves this same scopes provider, so both request the
+                // same scopes.
+                IValueProvider<IEnumerable<string>> scopesProvider =
+                    iocService.ResolveToInstance<IValueProvider<IEnumerable<string>>>(IAMScopesProviderKey);
+                // SelectRedirectUri decides which configured URI this provider returns.
+                IValueProvider<Uri> redirectUriProvider =
+                    iocService.ResolveToInstance<IValueProvider<Uri>>(IAMRedirectUriProviderKey);
 
                 // The callback provider is created once, here, when the delegate is built, not
                 // each time sign-in runs.
@@ -591,12 +711,10 @@
                 // Credentials are fetched through this provider when the flow runs, not read here.
                 IValueProvider<PasswordGrantFlow.LoginCredentials>? loginCredentialsProvider = GetInstanceOfLoginCredentialsProvider(iocService);
                 
-                IBootConfigurationSettingsService bootConfigurationSettingsService = iocService.ResolveToInstance<IBootConfigurationSettingsService>();
-                IValueProvider<IEnumerable<string>>? scopesProvider = new ValueProvider<IEnumerable<string>>(async token =>
-                {
-                    var configurationSettings = await bootConfigurationSettingsService.GetBootConfigurationSettings(token).ConfigureAwait(false);
-                    return configurationSettings.IAMSettings.Scopes;
-                });
+                // The refresh delegate resolves this same scopes provider, so both request the
+                // same scopes.
+                IValueProvider<IEnumerable<string>> scopesProvider =
+                    iocService.ResolveToInstance<IValueProvider<IEnumerable<string>>>(IAMScopesProviderKey);
 
                 var passwordFlow = new PasswordGrantFlow(authService, scopesProvider, loginCredentialsProvider);
 
